Merging two days gives wrong access when an interval ends at midnight. An end of 00:00 is ranked as the earliest time, so evening access can vanish or overlapping intervals can stay separate. Merge should read it as the end of the day, with 00:00 - 00:00 as the whole day.

Merge walks the intervals and either extends the current run or starts a new one, using plain comparisons on the times. LocalTime has no 24:00, so an interval lasting until the end of the day has to end at 00:00, and that value compares as the smallest time there is. Both comparisons go wrong on it. With 10:00 - 16:00 and 12:00 - 00:00, the second start falls inside the run, but 00:00 > 16:00 is false, so the end stays at 16:00 and everything after that is lost. With 18:00 - 00:00 and 20:00 - 22:00, 20:00 <= 00:00 is false, so the run is closed and the second interval stands on its own although the first already covers it. AccessSchedule combines two schedules date by date through Merge, so lost hours there would mean lost access.

Two small rules fix this. An incoming interval that overlaps the run and ends at midnight always extends the run to midnight. Once a run ends at midnight, nothing later can extend it or fall outside it, because the walk goes in order of start, so the loop can stop. The first pair then gives 10:00 - 00:00 and the second gives just 18:00 - 00:00. The stop also matters for the extension test: without it, 22:00 > 00:00 would pull a run that already reaches midnight back to 22:00. I considered mapping ends to a number with a special value for midnight, but that means converting back and forth for one special case. Replacing midnight with the largest LocalTime would change the end that callers get back.

The same reading makes 00:00 - 00:00 the whole day. Merged with 10:00 - 16:00, it now absorbs the second interval, where today both come out. In the same way, 00:00 - 20:00 with 18:00 - 00:00 becomes 00:00 - 00:00. This rests on LocalTimeInterval accepting a midnight end and treating it as the end of the day in its own Contains, which is probably so but has to be checked. An interval that runs past midnight, such as 22:00 - 06:00, is a separate question, and I assume a single day does not hold one.

Tests should pin both pairs above in either argument order, a midnight end on both sides, the whole-day cases, and 10:00 - 16:00 with 18:00 - 00:00, which must stay two intervals. Pairs with no midnight end keep their results, since the existing comparisons still decide them. The examples in the summary should gain the two midnight cases, because the rule is not obvious from the type.

@@ -66,6 +66,16 @@
         /// B: 18 - 21
         /// C: 10 - 16, 18 - 21
         /// 
+        /// CASE 3: an end of 00 means the end of the day, so it is later than any other end
+        /// A: 10 - 16
+        /// B: 12 - 00
+        /// C: 10 - 00
+        /// 
+        /// CASE 4: access until the end of the day covers everything that starts after it
+        /// A: 18 - 00
+        /// B: 20 - 22
+        /// C: 18 - 00
+        /// 
         /// ]]>
         /// </summary>
         public AccessScheduleCycleDay Merge(AccessScheduleCycleDay day)
@@ -80,14 +90,18 @@
             var result = new List<LocalTimeInterval>();
             for (var i = 1; i < list.Count; i++)
             {
+                // LocalTime has no 24:00, so an end of midnight stands for the end of the day.
+                // A run that reaches it already covers every interval that starts later.
+                if (end == LocalTime.Midnight) break;
+
                 var current = list[i];
                 // Touching intervals join too: 10 - 16 followed by 16 - 18 becomes 10 - 18,
                 // because a start equal to the current end counts as overlap.
                 if (current.Start <= end)
                 {
                     // An interval inside the current run, such as 11 - 12 within 10 - 16, leaves
-                    // the end unchanged.
-                    if (current.End > end)
+                    // the end unchanged. One that ends at midnight always extends the run.
+                    if (current.End == LocalTime.Midnight || current.End > end)
                         end = current.End;
                     continue;
                 }
